In vertical layout the column always hangs down from the anchor: the `alignMode` argument is ignored, and the first glyph always starts at `anchorY`. A caller that wants a vertical line to end at a point (for example, just above a bottom margin) or to be centred on a point has no way to do it. It cannot predict the column's height in advance, because spaces and keywords change the cell heights.

Vertical lines should honour bottom and centre alignment along the column, as horizontal lines already do along the row. Existing top-anchored callers must keep exactly today's placement.

Today the vertical branch of CompileTextLine sets `anchorY2 = anchorY` and walks `curY` downward. Each element's cell height is worked out inside the placement loop. A space takes 0.55 of `yAdvance`, a keyword 1.18 of it, and anything else the plain `yAdvance`. Because these heights are known only as the loop runs, the header code can only guess the height. It uses `chars.Count * yAdvance`, which the comment calls a first estimate. After the loop, `TotalHeight` and `CenterY` are corrected from `curY - anchorY2`. `alignMode` is passed in but never read in this branch, so the column is always top-anchored.

That is the gap. Horizontal mode already has a proper first pass that sums advances and gaps before placing anything, so "left", "right" and centre can all work. The vertical branch lacks the equivalent sum, so a start position based on the height cannot be computed. A caller that wants a column ending at a given y would have to copy the space and keyword height rules to predict where the column ends. That is fragile and belongs in this function.

My plan mirrors the horizontal structure in a smaller form. Before placing anything, I compute each element's cell height into an array with the same three-way rule, using `keywordFlags` and `IsNullOrWhiteSpace` exactly as the loop does now, and sum them into `totalH`. Then `anchorY2` is chosen from `alignMode`:
- "bottom" gives `anchorY - totalH`, so the column ends at the anchor.
- "center" gives `anchorY - totalH * 0.5`.
- Anything else keeps `anchorY`.

The placement loop reads `glyphH` from the array, so the rule lives in one place and the pre-pass and the loop cannot drift apart.

I considered making vertical mode default to centring for unknown values, like horizontal mode. I reject that. The only existing vertical caller passes "top", but other values might reach this branch through spec data. Today every value behaves as top, so keeping top as the fallback is the only choice that changes nothing for current input. The new behaviour is strictly opt-in through the two named values.

Since `totalH` is now exact, the header assignments `cline.TotalHeight = totalH` and `cline.CenterY = anchorY2 + totalH * 0.5` are correct from the start. The post-loop recalibration becomes redundant, and I drop it. Its value would differ from `totalH` only by floating-point rounding, because `curY` accumulates the same heights in the same order but starts from `anchorY2` rather than zero. Keeping two sources for the same number invites confusion.

The per-element comment about keyword and space heights moves to the pre-pass, where the heights are now decided. The loop's comment keeps only the width rule. The "first estimate" remark and the summary sentence about a fixed advance from the anchor are no longer true, so I rewrite both. The summary now states how `alignMode` places the column in vertical mode.

Edge cases:
- An empty text still returns null before any of this runs.
- A text of only whitespace gives a column of 0.55-height cells. It aligns just like any other column.
- Keyword flags are computed before the vertical branch, so the pre-pass sees the same flags the loop sees.
- The loop variable `ci` is reused in two sequential `for` statements. In C# that is legal because their scopes do not overlap.
- Cue binding runs after placement, as before. Cue `CenterY` values therefore follow the shifted glyph `Cy` automatically.
- Horizontal mode is untouched.

An example at fontSize 40 with no tracking: `yAdvance` is 44.8. For the three elements "夜", " " and "空", with no keyword, the cell heights are 44.8, 24.64 and 44.8, which total 114.24. Today the header first records 134.4 as `TotalHeight` and only later corrects it to 114.24, and the first glyph's top is at `anchorY` whatever the mode. Under the new code, "top" still starts at `anchorY` and reports 114.24 throughout. With `anchorY` 700:
- "bottom" starts the column at 585.76, the space cell spans 630.56 to 655.2, and the last cell ends exactly at 700.
- "center" starts at 642.88, giving a `CenterY` of 700.

If the middle element were instead a keyword "空", its cell would be 52.864 tall. The total would be 142.464, and a bottom-aligned column would start at 557.536.

A test should pin down four things:
- With "top", every glyph's `Y`, `Cy` and the line's `TotalHeight` and `CenterY` match today's values for a mixed line of spaces, keywords and rotated brackets.
- With "bottom", the last glyph's `Y + H` equals `anchorY`.
- With "center", `CenterY` equals `anchorY`.
- An unrecognised value such as "right" behaves as top in vertical mode.

@@ -321,8 +321,10 @@
         }
 
         /// <summary>
-        /// Returns null for empty text. Vertical mode stacks elements with a fixed advance from the
-        /// anchor. Horizontal mode measures advances first, adds gaps around the keyword, then
+        /// Returns null for empty text. Vertical mode sums every cell height first, then stacks the
+        /// elements down a column that alignMode places: "bottom" ends it at anchorY, "center"
+        /// centres it on anchorY, and any other value starts it at anchorY. Horizontal mode
+        /// measures advances first, adds gaps around the keyword, then
         /// places glyphs according to alignMode. Every non-space glyph gets frozen geometry and its
         /// perimeter, plus stroke samples when requested (28 per glyph when vertical, 32 when
         /// horizontal), and cues are bound last.
@@ -378,11 +380,26 @@
 
             if (isVertical)
             {
-                // At fontSize 40 with no tracking the advance is 44.8. totalH is only a first
-                // estimate.
+                // At fontSize 40 with no tracking the advance is 44.8.
                 double yAdvance = fontSize * 1.12 + extraTracking;
-                double totalH = chars.Count * yAdvance;
+
+                // Every cell height is known before placement, so the column can be aligned on its
+                // exact height. Keyword cells are 1.18× taller, and spaces take 0.55 of the
+                // advance. At fontSize 40 a space is 24.64 tall and a keyword 52.864.
+                double[] cellHeights = new double[chars.Count];
+                double totalH = 0.0;
+                for (int ci = 0; ci < chars.Count; ci++)
+                {
+                    bool sp = string.IsNullOrWhiteSpace(chars[ci]);
+                    cellHeights[ci] = sp ? yAdvance * 0.55 : (keywordFlags[ci] ? yAdvance * 1.18 : yAdvance);
+                    totalH += cellHeights[ci];
+                }
+
+                // "bottom" ends the column at anchorY and "center" centres it there; any other
+                // value keeps the column hanging down from anchorY.
                 double anchorY2 = anchorY;
+                if (alignMode == "bottom") anchorY2 = anchorY - totalH;
+                else if (alignMode == "center") anchorY2 = anchorY - totalH * 0.5;
                 double anchorX2 = anchorX;
 
                 cline.TotalWidth = fontSize * 1.18;
@@ -401,10 +418,9 @@
                     bool isKeyword = keywordFlags[ci];
                     bool rotateB = ShouldRotateVert(ch);
 
-                    // Keyword glyphs are 1.18× wider and taller, and spaces take 0.55 of the
-                    // advance. At fontSize 40 a space is 24.64 tall and a keyword 52.864.
+                    // Keyword glyphs are 1.18× wider; the cell height comes from the pass above.
                     double charGlyphWidth = isKeyword ? fontSize * 1.18 : fontSize;
-                    double glyphH = isSpace ? yAdvance * 0.55 : (isKeyword ? yAdvance * 1.18 : yAdvance);
+                    double glyphH = cellHeights[ci];
 
                     GlyphInfo gi = new GlyphInfo
                     {
@@ -444,10 +460,6 @@
                     curY += glyphH;
                 }
 
-                // 在竖写布局全部就绪后重新校准总高与垂直中心
-                cline.TotalHeight = curY - anchorY2;
-                cline.CenterY = anchorY2 + cline.TotalHeight * 0.5;
-
                 BindCuesToLine(cline, text, cues);
                 return cline;
             }
